Imposer_couleur spells out the same four colour assignments separately for each of the 21 shape parameter sets, more than a hundred lines that differ only in the field they start from. A slip in one block, or a colour property added to some blocks but not others, would be very hard to spot. We want the rule for what gets recoloured on a set stated once, and the method short enough to check that every shape kind is covered. Callers must notice nothing: same colours, same order, same failure when a set is missing.

Imposer_couleur takes one colour and pushes it into every shape parameter set. For each set it points the local _object at a field, then writes _couleur into Color_Background_Color, Color_Contour, Text_Font_Color and HatchBrushColor. That five-line pattern appears 21 times, once per field from F_Arc to F_Image, so there are 84 assignments that all say one thing.

The cause of the awkwardness is that two separate facts are tangled together. One is which sets are recoloured, the list of 21 fields. The other is what recolouring means, the four properties. Today the second fact is copied once for every entry in the first, so a reader has to compare 21 blocks to be sure that they really agree.

They do agree at present: I find the same four properties in the same order in every block. So this is not a bug fix and no result should move. The risk lies in the next change. If the parameter type gains another colour, somebody has to touch 21 places, and missing one gives a single shape kind that keeps its old colour in that respect. Such a fault only shows when that kind of shape is drawn.

The reused local makes it slightly worse. Since _object is declared once and reassigned throughout, forgetting the reassignment in a new block would still compile. The block would silently write to the previous shape's set a second time and leave the intended one untouched. With the field passed as an argument there is no variable carried over from one shape to the next, and that mistake is no longer possible.

My choice is a small private method, Appliquer_couleur, which receives one parameter set and the colour and performs the four assignments. Imposer_couleur then becomes 21 calls, one per field, in the order it uses today. The helper reads no instance state, so it can be static, and being private it adds nothing to what other code can call on the class.

The alternative that suggests itself is to gather the 21 fields in an array and loop over it. That would also state the four assignments once, and it is shorter still. I prefer the calls because the fields are named public members, and a plain sequence of calls needs no collection to be built on every invocation. It also keeps each field on its own line, where a missing one is easy to see and an exception's line number still points at the guilty shape in the calling frame.

Another possibility is to move the four assignments onto the parameter type itself. It may be a reasonable home, but it means touching another type for something only this method demonstrably needs, and whether that type already has something similar would have to be checked. Keeping the helper beside its only user is the smaller step.

Passing the set as an argument is safe only if C__Sketch_Base_Shape_Parameters is a reference type, because a struct would be copied and the writes lost. The present code already depends on that: _object = this.F_Arc followed by writes through _object would not reach the field if it were a struct. The comment above the F_Image block also speaks of a null field throwing a NullReferenceException. The helper's parameter therefore behaves just as the local does now.

Take an ordinary example. Suppose F_Arc has a white background, a black contour, black text and a grey hatch, and the method is called with Color.Red. Under the present lines _object refers to the F_Arc set and all four properties become red. Under the new lines Appliquer_couleur receives the same set and writes red to the same four properties, in the same order. Nothing else on the set is written in either version, so alpha, thickness and dash style keep their values.

The case that deserves more care is a missing set. Suppose F_Rectangle is null and every other field is assigned, again with Color.Red. Today the blocks from F_Arc through F_Rayon complete, then the first write through _object for F_Rectangle throws a NullReferenceException, and F_Polygone onwards keep their old colours. With the new lines, the calls from F_Arc through F_Rayon complete, and the first assignment inside the helper throws the same exception type for F_Rectangle. The same sets end up red and the same ones are left alone.

That is why I keep the order of the calls exactly as it is and add no null check. A guard would turn a loud failure into a silent skip, which is a different behaviour and not what is asked. The only difference in the failing case is one extra frame in the stack trace, for the helper, and nothing should reasonably depend on that.

Some comments have to follow. The one at the top of the method talks about one local being reused and about each block, and neither will exist any more, so it has to describe the calls instead. The remark before F_Image calls it the last of the 21 blocks, which should become calls. The remark that fill, outline, text and hatch can no longer be told apart by colour stays true and can remain as it stands.

As for the rest of the program, Imposer_couleur keeps its name, its parameter and its void return, so existing calls compile as before. Other files also use this class for name constants such as Link and Forme_Escalier, and those are not involved here. Since the class is partial, the new private name must not clash with a member in another part; a clash is unlikely, but a build settles it.

A test should assign 21 distinct parameter sets, give each one differing colours, call Imposer_couleur once and check all four properties on every set, along with an unchanged thickness. Using distinct instances matters, because a shared one would hide a forgotten field. A second case should leave F_Rectangle null, expect a NullReferenceException, and confirm that F_Rayon is recoloured while F_Polygone is not. Both cases hold for the present lines too, so they can be written first and used to confirm that the behaviour stays put.

@@ -141,148 +141,58 @@
         public void Imposer_couleur(Color _couleur)
         {
             {
-                // One local is reused for each of the 21 sets in turn. Each block gives
+                // The 21 sets are recoloured one after another. Each call gives
                 // background, contour, text font and hatch brush the same colour; alpha, thickness
                 // and dash style stay as they were.
-                C__Sketch_Base_Shape_Parameters _object;
 
                 // After this call, fill, outline, text and hatch of a shape kind can no longer be
                 // told apart by colour. Transparency still comes from each set's own alpha
                 // percentage.
-                _object = this.F_Arc;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_Boussole;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_Cercle;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_Escalier;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_Fenetre;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_Fleche;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-
-                _object = this.F_FormeLibre;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-
-                _object = this.F_Ligne;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-
-                _object = this.F_LigneCotation;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_MurExt;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_MurSimple;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_Piece_importee;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_Point;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_Portes;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_Rayon;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_Rectangle;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_Polygone;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_Remplissage;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_Secteur;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                _object = this.F_Texte;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-                // Last of the 21 blocks; a null field at any point throws a
+                Appliquer_couleur(this.F_Arc, _couleur);
+                Appliquer_couleur(this.F_Boussole, _couleur);
+                Appliquer_couleur(this.F_Cercle, _couleur);
+
+                Appliquer_couleur(this.F_Escalier, _couleur);
+                Appliquer_couleur(this.F_Fenetre, _couleur);
+                Appliquer_couleur(this.F_Fleche, _couleur);
+                Appliquer_couleur(this.F_FormeLibre, _couleur);
+                Appliquer_couleur(this.F_Ligne, _couleur);
+                Appliquer_couleur(this.F_LigneCotation, _couleur);
+
+                Appliquer_couleur(this.F_MurExt, _couleur);
+                Appliquer_couleur(this.F_MurSimple, _couleur);
+                Appliquer_couleur(this.F_Piece_importee, _couleur);
+                Appliquer_couleur(this.F_Point, _couleur);
+                Appliquer_couleur(this.F_Portes, _couleur);
+                Appliquer_couleur(this.F_Rayon, _couleur);
+
+                Appliquer_couleur(this.F_Rectangle, _couleur);
+                Appliquer_couleur(this.F_Polygone, _couleur);
+                Appliquer_couleur(this.F_Remplissage, _couleur);
+
+                Appliquer_couleur(this.F_Secteur, _couleur);
+                Appliquer_couleur(this.F_Texte, _couleur);
+
+                // Last of the 21 calls; a null field at any point throws a
                 // NullReferenceException, leaving the earlier sets recoloured.
-                _object = this.F_Image;
-                _object.Color_Background_Color = _couleur;
-                _object.Color_Contour = _couleur;
-                _object.Text_Font_Color = _couleur;
-                _object.HatchBrushColor = _couleur;
-
-
-            }
-        }
+                Appliquer_couleur(this.F_Image, _couleur);
+
+
+            }
+        }
+        /// <summary>
+        /// Appliquer une même couleur au fond, au contour, au texte et aux hachures d'une forme
+        /// </summary>
+        /// <param name="_parametres"></param>
+        /// <param name="_couleur"></param>
+        private static void Appliquer_couleur(C__Sketch_Base_Shape_Parameters _parametres, Color _couleur)
+        {
+            _parametres.Color_Background_Color = _couleur;
+            _parametres.Color_Contour = _couleur;
+            _parametres.Text_Font_Color = _couleur;
+            _parametres.HatchBrushColor = _couleur;
+        }
+
         /// <summary>
         /// Récupérer les paramètres d'un objet en le rapportant, par son type de forme
         /// </summary>
